Changing the file path of an existing JSON index through the admin update does not change the data the index serves. Update stores the new path and refresh time and answers 200, but it never loads the new file the way Create does. The index keeps serving the old file's contents, and its status and error text still describe the old file, until something else triggers a load. An update that points an index at a different file should load that file in the background. Updates that keep the same file should not cause a reload.

Today Create and Update handle a successful request differently. Create builds a JsonIndexOptions from the model's path and refresh time and adds it to `_datasourceOptions.CurrentValue.Indexes` under the new name. It then calls `StartLoadingIndex(options.IndexName)`, so the file is read in the background. Update validates, removes the entry under `oldIndexName`, sets the new `Path` and `RefreshTime` on the same object, and adds it back under `options.IndexName`. Then it returns a SuccessModel with StatusCode 200. It never calls StartLoadingIndex.

The cause is simple. Changing `Path` on the options object is only bookkeeping. Whatever was loaded from the old file stays in place. The comment in Update says the reused object keeps its status and error text across a rename. So after a path change that status still describes the old file. If the old load failed, its error text stays on the index even though the new file may be fine. If the old load succeeded, the index looks healthy while serving data from a file it no longer points at.

Take an example. An index "orders" points at /data/a.json, and an update keeps the name "orders" and sets the path to /data/b.json. Both files exist. Today the validation passes, the entry is removed and added back with Path /data/b.json, and the caller gets 200. No work item is queued, so the index still holds a.json's contents. After the change the same request gives the same 200 and the same stored path. It also queues a background load for "orders", and that load reads b.json.

I don't want to reload on every update. A rename or a refresh-time change with the same file would then re-read the file for nothing, and the file could be large. So I compare the stored path with the requested one before overwriting it. I reload only when they differ. Comparing the raw strings would treat "data.json" and "./data.json" as different files and reload for no reason. I resolve both with `Path.GetFullPath` from System.IO and compare the results with `StringComparison.Ordinal`. That enum lives in System, so the file needs a `using System;` as well.

I use ordinal rather than case-insensitive comparison on purpose. On a case-sensitive file system two paths that differ only in case really are two files, and calling them equal would skip a needed load. The cost of ordinal on a case-insensitive system is at most one extra load. That is the cheaper mistake. I put this in the helper's summary so nobody "fixes" it later.

The order of operations matters. The comment in Create says the entry has to be in the dictionary before the work item is queued. The work item reads the entry by name and stores any load error on it. Update must follow the same rule, so the reload is queued only after `Add` has put the object back under `options.IndexName`. Because it loads under the new name, a rename combined with a path change loads the new file for the renamed index. That is what the caller asked for.

Some edge cases. The new path cannot be null or missing at that point, because `ValidateUpdatedIndex` has already required `File.Exists(path)` to be true. The stored path was validated the same way when the index was created, so GetFullPath should not throw for it either. I still treat an empty stored path as "different" instead of passing it to GetFullPath, which throws on an empty string. In that unlikely case a reload is the right answer anyway. If validation fails, Update returns the ErrorModel before touching the dictionary, so no reload is queued and nothing changes. That matches today.

One thing still has to be checked. The data storage probably keys loaded contents by index name. A rename, with or without a path change, may then leave the old name's data behind. That problem exists today for plain renames and is not made worse here. Dropping stale entries would need storage calls this file does not make, so I leave it out of this change.

I also update the comments. The header says Update moves the existing options object with a new path and refresh time. I extend it to say that Update queues a fresh load when the path points at a different file. The comment about status and error text staying across a rename is still true. I add that a fresh load replaces them when the file changes, since StartLoadingIndex probably updates the status on the same object. Pulling the dictionary into a local and the cast into a typed variable makes the sequence easier to read. The calls stay the same: the same Remove with an out parameter, and the same Add with a JsonIndexOptions, which Create already passes.

Nothing a caller sees in the response changes. Status codes, error keys and message texts stay as they are, and so do the validation order and the first-error-wins behaviour. The only observable difference is the extra background work item after an update that really changes the file. Updates that keep the same file, including a second example where "data.json" becomes "./data.json", resolve to equal full paths and queue nothing, as today.

A test should pin down four things. An update to a different existing file queues exactly one work item, and that item is for the new index name. An update with the same path, or a path that resolves to the same full path, queues none. A failed validation queues none and leaves the old entry in place. The queued item should find the entry under the new name when it runs, which shows that the reload comes after the entry has been added back.

@@ -2,8 +2,10 @@
  * Creates and updates indexes over JSON files. Both paths check that the file exists before the
  * name check and return the first ErrorModel found. Create adds new JsonIndexOptions with the path
  * and refresh time and queues a background load; Update moves the existing options object to the
- * new name with a new path and refresh time.
+ * new name with a new path and refresh time, and queues a fresh load when the path now points at a
+ * different file so the served data follows the new file.
  */
+using System;
 using System.IO;
 using Obrevik.DataServer.Admin.Models;
 using Obrevik.DataServer.Core;
@@ -51,11 +53,19 @@
             }
 
             // The removed object is reused, so status and error text stay with the index after a
-            // rename.
-            _datasourceOptions.CurrentValue.Indexes.Remove(oldIndexName, out var indexOptions);
-            ((JsonIndexOptions)indexOptions).Path = options.Path;
-            indexOptions.RefreshTime = options.RefreshTime;
-            _datasourceOptions.CurrentValue.Indexes.Add(options.IndexName, indexOptions);
+            // rename. A fresh load replaces them when the file changes.
+            var indexes = _datasourceOptions.CurrentValue.Indexes;
+            indexes.Remove(oldIndexName, out var indexOptions);
+            var jsonOptions = (JsonIndexOptions)indexOptions;
+            var fileChanged = !IsSameFile(jsonOptions.Path, options.Path);
+            jsonOptions.Path = options.Path;
+            jsonOptions.RefreshTime = options.RefreshTime;
+            // Added back before queueing, for the same reason as in Create.
+            indexes.Add(options.IndexName, jsonOptions);
+            if (fileChanged)
+            {
+                StartLoadingIndex(options.IndexName);
+            }
 
             return new SuccessModel {StatusCode = 200};
         }
@@ -99,5 +109,21 @@
 
             return base.ValidateUpdatedIndex(indexName, oldIndexName);
         }
+
+        /// <summary>
+        /// Compares two file paths after resolving them against the current directory, so
+        /// "data.json" and "./data.json" count as the same file. Casing is compared as-is; a path
+        /// that differs only in case triggers one extra load at worst.
+        /// </summary>
+        private static bool IsSameFile(string currentPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(currentPath), Path.GetFullPath(newPath),
+                StringComparison.Ordinal);
+        }
     }
 }
